Taking the hint when the score is 0 costs nothing. The hint is supposed to cost one point, but the score is held at zero. A player can open the hint on the first question, or right after a run of wrong answers, then answer correctly and still get the full point. The final score then depends on when hints were taken, not only on how many. Every hint should cost one point of the final score, even if the score is 0 at that moment. The score must still never go below zero, and the on-screen counter should stay in step with it.

Today `Pista` starts with three steps: it decrements `Aciertos`, resets it to 0 if it went negative, and then writes the new value to `Aciertos_Dinamicos`. The three answer buttons do the reverse. If the clicked label's text equals `respCorrec`, they increment `Aciertos`. They then refresh the label and call `MostrarPreguntas`. Both sides act only on the current value, and nothing remembers a penalty that could not be applied.

That is where the scoring goes wrong. When `Aciertos` is 0, the decrement gives -1 and the clamp puts it straight back to 0. The hint is shown, the hint button is hidden, and the player has paid nothing. The next correct answer then adds a full point. The class summary says Pista trades one point for the hint, and the `Aciertos` documentation says a hint subtracts one. Both statements hold only while the score is above zero.

Here are two sequences with the present code. In the first, the player takes a hint on the very first question at score 0 and answers it correctly. The counter shows 0, then 1, and the question earned a full point. In the second, the player first answers one question correctly (score 1), then takes a hint on the next question and answers it correctly. That goes 1, then 0, then 1. Both players answered two questions… no, compare per question: the same hinted, correct question is worth 1 in the first case and 0 in the second. So the order of play changes the final score. Since `SacarDatos` reads `Aciertos` after the scene change, that order-dependent value is what ends up on the results screen.

I see two ways out that the code itself suggests. The first is to drop the clamp and let `Aciertos` go negative. The documentation clearly wants a score that never drops below zero. The counter is also shown to the player, and `SacarDatos` copies it into its own field, so a negative result would be a visible change in what the results scene receives. I do not want that.

The second is to keep two hidden counters, correct answers and hints taken, and compute `Aciertos` as the floor-at-zero difference each time. That works, but it rebuilds `Aciertos` from scratch on every change. Any value the field starts with, for example a serialized inspector value on the component, would be ignored. `Aciertos` would stop being the state and become a derived mirror of it.

I prefer to keep `Aciertos` as the score and add a single private counter, `pistasSinPagar`. It counts hints that were taken when there was no point to take. `Pista` decrements `Aciertos` when it is above zero; otherwise it increments `pistasSinPagar`. A correct answer first pays off one unpaid hint if any are outstanding, and only when there are none does it increment `Aciertos`. A wrong answer touches neither counter, as before.

The property I rely on is this. At every moment, `Aciertos` minus `pistasSinPagar` equals the starting score plus correct answers minus hints taken. At least one of the two is zero, because a hint only goes into the counter when `Aciertos` is 0, and a correct answer only raises `Aciertos` when the counter is empty. So the displayed score is always the true balance floored at zero. Any debt left at the end simply vanishes, which matches the existing promise that the score never goes negative.

Rerunning the first sequence with the new rule: a hint at score 0 leaves `Aciertos` at 0 and sets `pistasSinPagar` to 1. The correct answer then brings `pistasSinPagar` back to 0 and leaves `Aciertos` at 0. The counter shows 0 both times, and the hinted question is worth nothing, just as in the second sequence. That second sequence (1, then 0, then 1) is unchanged, because `Aciertos` was positive when the hint was taken.

A longer case: hint, hint, then three correct answers, all starting from 0. Today that ends at 3. With the new rule the first two correct answers each pay off a hint and only the third adds a point, so it ends at 1. That equals three correct answers minus two hints. A player who never takes a hint sees exactly the same numbers as before.

The three button methods currently repeat the same block with only the label differing. The scoring rule is now more than a single increment, so I move it into one private helper, `Responder`. It takes the `Text` whose label was chosen, applies the comparison and the pay-off-or-add rule, refreshes `Aciertos_Dinamicos`, and calls `MostrarPreguntas`. `Boton1`, `Boton2` and `Boton3` keep their names and signatures and just pass `Respuesta1`, `Respuesta2` or `Respuesta3`. This matters because the buttons are wired up by those names: the example hooks `manager.Boton1` through `Boton3` and `manager.Pista` into its button table. With the rule in one place, the three buttons cannot drift apart.

Some edge cases. The hint button disappears after use and comes back only when `MostrarPreguntas` shows the next question, so at most one hint per question can add to `pistasSinPagar`, and at most 21 in total. The counter is private, is not read by `SacarDatos`, and disappears with the object when `Volver` or the results scene destroys it. A new quiz starts with a fresh component, so no debt carries over between games.

The last answer still calls `MostrarPreguntas`, which loads "Resultados" once the list is empty. `Aciertos` at that point already has every payable hint settled. An inspector value for `Aciertos` is still respected as the starting score, because nothing recomputes the field from scratch. The only visible difference is the score itself in the cases where a hint was taken at zero and a correct answer came later. I am fixing exactly that.

Several comments become false and need updating. The `Aciertos` documentation describes the clamp. The `Pista` documentation says a score of 0 simply stays 0. The `Boton1` note describes its own comparison. The class summary should mention that a hint taken at zero is charged to a later correct answer. The comment about refreshing the label before moving on moves into `Responder` along with the code it describes.

A test should pin down the following. Hint then correct from 0 ends at 0. Correct, hint, correct ends at 1. Hint, hint, then three correct answers ends at 1. Hint then three wrong answers ends at 0, never negative. A run with no hints gives the same totals as today, and a wrong answer never moves the score or the debt.

@@ -3,7 +3,8 @@
  * resource paths, hints) into Pregunta objects. MostrarPreguntas then picks one at random, shows
  * its image and three options, records its answer and hint, and removes it from the list. Each of
  * Boton1 to Boton3 scores the chosen label against the stored answer and asks for the next
- * question, while Pista trades one point for the hint. The object survives scene loads so the
+ * question, while Pista trades one point for the hint (charged to the next right answer when the
+ * score is 0). The object survives scene loads so the
  * results scene can read Aciertos, and once the list is empty MostrarPreguntas loads that scene.
  */
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
 
     /// <summary>
     /// Running score, public so SacarDatos can read it after the scene change. A right answer adds
-    /// one, and a hint subtracts one with a clamp at zero.
+    /// one, and a hint subtracts one; a hint taken at zero is charged to the next right answer
+    /// instead, so the score never goes below zero.
     /// </summary>
     public int Aciertos;
+    /// <summary>
+    /// Hints taken while the score was already 0. Each one is paid off by the next right answer
+    /// instead of that answer adding a point, so every hint costs a point of the final score unless
+    /// no right answers are left to take it from.
+    /// </summary>
+    private int pistasSinPagar;
     /// <summary>
     /// Index into preguntas of the question being shown; it is only meaningful until the RemoveAt
     /// at the end of MostrarPreguntas.
@@ -239,14 +247,21 @@
     }
 
     /// <summary>
-    /// Gives a point only if the first label equals the stored correct name; a wrong choice costs
-    /// nothing. Boton2 and Boton3 do the same for their labels.
-    /// </summary>
-    public void Boton1()
-    {
-        if (Respuesta1.text == respCorrec)
-        {
-            Aciertos++;
+    /// Shared scoring for Boton1 to Boton3. A right answer first pays off a hint taken at score 0
+    /// and only otherwise adds a point; a wrong choice costs nothing.
+    /// </summary>
+    private void Responder(Text respuesta)
+    {
+        if (respuesta.text == respCorrec)
+        {
+            if (pistasSinPagar > 0)
+            {
+                pistasSinPagar--;
+            }
+            else
+            {
+                Aciertos++;
+            }
         }
 
         // The score label is refreshed before moving on, whether or not the answer was right.
@@ -255,40 +270,38 @@
         MostrarPreguntas();
     }
 
+    /// <summary>
+    /// Scores the first label through Responder. Boton2 and Boton3 do the same for their labels.
+    /// </summary>
+    public void Boton1()
+    {
+        Responder(Respuesta1);
+    }
+
     public void Boton2()
     {
-        if (Respuesta2.text == respCorrec)
-        {
-            Aciertos++;
-        }
-
-        Aciertos_Dinamicos.text = Aciertos.ToString();
-
-        MostrarPreguntas();
+        Responder(Respuesta2);
     }
 
     public void Boton3()
     {
-        if (Respuesta3.text == respCorrec)
-        {
-            Aciertos++;
-        }
-
-        Aciertos_Dinamicos.text = Aciertos.ToString();
-
-        MostrarPreguntas();
-    }
-    /// <summary>
-    /// Shows the current hint at the cost of one point, clamped so a score of 0 stays 0 rather than
-    /// becoming -1. Boton_Pista is hidden until MostrarPreguntas reactivates it for the next
-    /// question.
+        Responder(Respuesta3);
+    }
+    /// <summary>
+    /// Shows the current hint at the cost of one point. With a score of 0 the point cannot be taken
+    /// yet, so the cost is recorded in pistasSinPagar and charged against the next right answer;
+    /// the score itself never drops below 0. Boton_Pista is hidden until MostrarPreguntas
+    /// reactivates it for the next question.
     /// </summary>
     public void Pista()
     {
-        Aciertos--;
-        if (Aciertos < 0)
-        {
-            Aciertos = 0;
+        if (Aciertos > 0)
+        {
+            Aciertos--;
+        }
+        else
+        {
+            pistasSinPagar++;
         }
         Aciertos_Dinamicos.text = Aciertos.ToString();
         Btn_Pista.text = Pista1;
